While picking DTM lines, the user gets at most a prompt asking for a shape or lines, and nothing says how many elements are in the current selection. It is hard to tell whether a pick was taken, dropped or ignored. Show the line type and the number of selected elements in the status field when the command starts and after each pick it handles. Picking itself must stay as it is.

When the command starts, it shows Select_shape for Breakline or Select_lines for Mandatory and then starts dynamics. Any other line type gets no text at all. Neither prompt says anything about the list the command works on. The locate filter has the same gap: it ends right after the conditional WriteDTMLineType call. An element that was taken and one that was passed over because found stayed false therefore leave the same silence in the text fields. The size of selectedLineIds is one fact that separates these cases, and the user is never told it.

I want one small private method that puts the line type and the count into the status field, called from both moments. The status field suits this better than the prompt, because the prompt already carries the instruction and must keep it. Appending the count to the prompt would also leave out the types that have none. In the filter, the call belongs after the whole branch, not beside the attribute write, so that an ignored pick also refreshes the text and an unchanged number tells the user that nothing was added. In Start it goes after the prompt and before StartDynamics, for every line type.

Take the Breakline command with an empty list. Today Start shows Select_shape and nothing more. With the change the status field also reads "Breakline: no elements selected". Now take Mandatory with two ids in the list and a pick that adds a third. Today the attribute is written and the filter ends without any text. Afterwards the status reads "Mandatory: 3 elements selected". If the pick is of a kind the command ignores, it stays at "Mandatory: 2 elements selected". These texts assume that the line type is a plain enum that formats as its member name, which is probably so.

The count needs separate wording for zero and one, so that the text reads properly. I say "elements" and not "shapes" or "lines", because the list may be handed in by a caller and this method does not check what its ids refer to. The rest of the program starts this command for Mandatory and for Breakline with a null list, and both calls keep compiling because the constructor is untouched. The wording is plain English in the code, whereas the prompts come from DTMStrings. Moving it there would mean changing the resource as well, which can follow if translation is needed.

A test should pin down the three wordings, for zero, one and several ids, and check that the line type leads the text. It should also check that adding an element raises the number by one, that removing it lowers the number again, and that an ignored element leaves it alone. The existing prompts and the attribute write should behave as before. One thing to check by hand in MicroStation is that the host does not overwrite the status field right after a pick.

@@ -148,6 +148,10 @@
                 if (found)
                     TGXAttribute.WriteDTMLineType(tgModel, this.DTMLineType, (UInt64) Element.ID);
             }
+
+            // Added, removed and ignored picks all end here; an unchanged count tells the user
+            // that the picked element was ignored.
+            this.ShowSelectionCount();
         }
 
         public void LocateReset()
@@ -158,12 +162,32 @@
 
         public void Start()
         {
-            // Only Breakline and Mandatory types get a prompt, but dynamics start for every type.
+            // Only Breakline and Mandatory types get a prompt, but the selection count is shown
+            // and dynamics start for every type.
             if (this.DTMLineType == topoGRAPH_DTMLINETYPE.Breakline)
                 Utilities.ComApp.ShowPrompt(DTM.DTMStrings.Select_shape);
             else if (this.DTMLineType == topoGRAPH_DTMLINETYPE.Mandatory)
                 Utilities.ComApp.ShowPrompt(DTM.DTMStrings.Select_lines);
+            this.ShowSelectionCount();
             Utilities.ComApp.CommandState.StartDynamics();
+        }
+
+        /// <summary>
+        /// Shows the line type and the number of listed elements in the status field, so the
+        /// prompt stays free for the instruction.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            int count = this.selectedLineIds.Count;
+            string countText;
+            if (count == 0)
+                countText = "no elements selected";
+            else if (count == 1)
+                countText = "1 element selected";
+            else
+                countText = string.Format("{0} elements selected", count);
+
+            Utilities.ComApp.ShowStatus(string.Format("{0}: {1}", this.DTMLineType, countText));
         }
     }
 }
